Reading a stored list into a caller-supplied int array or entity array crashes when the array is shorter than the stored list, or when an entity slot is empty. Some elements may already be overwritten by then. These reads should fail cleanly, return false and leave the array as it was.

Both array getters take the caller's array by ref and write into it. The int overload copies `jsonList[i]` into `target[i]` for every stored value. The generic `T[]` overload calls `PopulateFromJSON` on `target[i]` for every stored entry. Neither compares the stored count with `target.Length`, so a stored list longer than the array throws `IndexOutOfRangeException`. In the generic overload, a null slot within the stored count throws `NullReferenceException`. A null `target` fails the same way. The existing comments only warn callers; nothing enforces them.

Take a stored `[1,2,3]` read into `new int[2]`. Today slots 0 and 1 become 1 and 2, then i=2 throws, so the caller gets an exception and a half-overwritten array. After the change, the call returns false and the array stays `[0,0]`. Reading the same list into `new int[4]` gives `[1,2,3,0]` and true, both now and after.

I want the checks to run before any slot is touched. That way a false result means the caller's data is unchanged, which a partial write followed by `return false` would not give. For ints this is simple: the list is fully parsed before the loop, so a length check in front of the copy is enough. For entities I scan slots `0..count-1` for null before populating any of them, then run the original loop. Comparing a generic `T` to null compiles and is simply false for value types, so struct entities are unaffected. I considered creating missing entities with `new T()`, which the constraint allows. I rejected it because it changes the in-place contract and would hide a caller mistake.

An array longer than the stored list is still accepted, and its extra slots are left as they were. A missing key or invalid wrapper still returns false before any of this runs. The comments saying the array "must be at least as long" and that slots "must hold an object" become false as requirements, so I rewrite them. Tests should pin down three things. A short int array returns false with its contents unchanged. An entity array with a null slot returns false and no earlier slot is populated. An exact-length array still fills and returns true.

@@ -520,10 +520,13 @@
 		List<int> jsonList = new List<int>();
 		if(Get(name, ref jsonList))
 		{
+			// A missing array or one shorter than the stored list cannot hold every value, so
+			// it returns false and leaves target untouched.
+			if(target == null || jsonList.Count > target.Length)
+				return false;
 			for(int i=0; i<jsonList.Count; ++i)
 			{
-				// Copies into the caller's array, which must be at least as long as the stored
-				// list.
+				// Copies into the caller's array. Slots past the stored count keep their values.
 				target[i] = jsonList[i];
 			}
 			return true;
@@ -539,11 +542,19 @@
 		List<JSONWrapper> jsonList = new List<JSONWrapper>();
 		if(Get(name, ref jsonList))
 		{
+			// A missing array, one shorter than the stored list or an empty slot within the
+			// stored count returns false before any element is populated.
+			if(target == null || jsonList.Count > target.Length)
+				return false;
+			for(int i=0; i<jsonList.Count; ++i)
+			{
+				if(target[i] == null)
+					return false;
+			}
 			for(int i=0; i<jsonList.Count; ++i)
 			{
 				T obj = target[i];
-				// Fills the existing elements of target in place, so every slot up to the stored
-				// count must hold an object.
+				// Fills the existing elements of target in place.
 				obj.PopulateFromJSON(jsonList[i]);
 			}
 			return true;
